The save dialog in the utility always opens with a single "All files (*.*)" filter, whatever file is being saved. When a device file is saved under a suggested name such as "FILE_xx.bin", the dialog does not offer the binary file type. If the user types a new name without an extension, the file is written with no extension at all. The save dialog should offer the file type that matches the suggested name, using the same filters the open dialog already uses. A name typed without an extension should get that type's extension. Callers should also be able to ask for a specific type when the suggested name carries none. Names whose type is unknown should behave exactly as today.

Today browseSaveFile builds a SaveFileDialog with the suggested FileName and a hard-coded filter string, "All files (*.*)|*.*". It returns the chosen path, or an empty string on cancel. browseFile is richer: it looks up one of several filter strings in mFilters by a BROWSE_FILE_FILTER value, so the open dialog shows "Binary files (*.bin)", "XML files (*.xml)" and so on. The save side ignores all of that. The program already saves device files under names like "FILE_" + fileID + ".bin" and saves configuration items under item.Name. In both cases the dialog presents no file type, and a typed name without an extension is saved bare.

The root of the problem is that browseSaveFile has no notion of a file type. The type knowledge lives in mFilters, keyed by the enum, and nothing maps a file name back to a filter. I want the mapping from extension to filter to exist once in this class, next to mFilters, so the save dialog can choose its filter from the suggested name. A caller should also be able to name a filter explicitly when the suggested name has no extension.

I considered simply adding a required BROWSE_FILE_FILTER parameter to browseSaveFile, like browseFile has. That would break the existing one-argument calls, and it would make callers repeat what the file name already says. An optional nullable parameter keeps every current call compiling. When the parameter is absent, the filter comes from the name's extension. When it is given, it wins. That also covers item.Name values that may lack an extension but whose type the caller knows.

For the reverse lookup I add a dictionary from extension, with its dot, to BROWSE_FILE_FILTER. It lists exactly the extensions that appear in the mFilters strings: ".xlsx" and ".xls" for EXCEL, ".bmp" for BITMAP, ".bin" for BINARY, ".xml" for XML, ".json" for JSON, ".p12" and ".pfx" for PKCS12, and ".pem", ".crt", ".cer", ".der" for CERT. It uses StringComparer.OrdinalIgnoreCase, so "FILE_01.BIN" maps the same way as "FILE_01.bin". The EXCEL filter string also lists XML and JSON entries. For saving, though, a ".xml" name belongs with the XML filter, and a ".json" name with the JSON filter, so those extensions map there rather than to EXCEL. A small public filterForFile wraps the lookup. It returns ALL_FILES when Path.GetExtension gives an empty string or an extension no filter lists. It treats a null name as "" so the lookup never sees null.

The second piece is the extension added to a typed name. SaveFileDialog appends DefaultExt when AddExtension is on and the typed name has no extension. I derive DefaultExt from the chosen filter rather than from the suggested name. That way an explicit filter works even when the name carries no extension, and an explicit filter paired with a mismatched name still yields the filter's own type.

The helper defaultExtension takes the second '|'-separated field of the filter string, which is the first pattern list. It takes the first ';'-separated pattern of that list and drops everything up to and including the dot. For BINARY, "Binary files (*.bin)|*.bin|All files (*.*)|*.*" gives "*.bin" and then "bin". For EXCEL it gives "xlsx". For CERT it gives "pem". For ALL_FILES the pattern is "*.*", and the helper returns "", so no default extension is set and that dialog stays exactly as it is today. Every mFilters string has at least two '|' fields, so the index is safe for all current enum values.

A worked example makes the difference concrete. Take browseSaveFile("FILE_1A.bin"). Today the dialog shows only "All files (*.*)", and if the user overwrites the name with "dump", the result is the chosen folder plus "dump". With the new lines, filterForFile returns BINARY, and the dialog shows "Binary files (*.bin)" first with "All files (*.*)" as the second choice. DefaultExt is "bin", so typing "dump" returns the folder plus "dump.bin". Accepting the suggested name unchanged returns the same path as before.

Now take browseSaveFile("terminal_config") with no second argument. There is no extension, filterForFile gives ALL_FILES, the filter string is the same "All files (*.*)|*.*" as today, and DefaultExt stays unset. Callers see no change. If that caller instead passes BROWSE_FILE_FILTER.JSON, the dialog shows "JSON files (*.json)", and accepting "terminal_config" gives "terminal_config.json".

There are edge cases worth pinning down. A name such as "archive." gets an empty extension from Path.GetExtension, so it falls back to ALL_FILES. The XML and JSON filter strings have no "All files" entry, so a save under those types only offers that type. That matches how browseFile already behaves for them, and it is what the filter was written for.

When the user picks "All files" in a BINARY dialog and types a bare name, DefaultExt still appends ".bin". I accept that, because the suggested file is binary, and a user who wants no extension can type a trailing dot. FilterIndex stays at its default of 1, and the specific type is the first entry in every mFilters string, so the matching type is what is selected. The return contract is unchanged: the chosen path, or "" on cancel.

Nothing else in the class has to change. browseFile and mFilters keep their content, and the new members only read mFilters. The doc comment on browseSaveFile is new. It states the cancel result and the filter and extension behaviour, so no existing comment becomes false. The open-file filter strings are untouched, so no stored format or setting is affected.

A test for filterForFile should cover these cases. "FILE_01.bin" and "FILE_01.BIN" both give BINARY. "a.xml" gives XML, not EXCEL. "a.pfx" gives PKCS12. "noext", "" and null give ALL_FILES. defaultExtension should give "bin", "xlsx", "pem" and "" for BINARY, EXCEL, CERT and ALL_FILES respectively. The dialog itself is hard to unit-test, but those two pieces decide everything the dialog is configured with.

@@ -77,6 +77,41 @@
             { BROWSE_FILE_FILTER.CERT, "Certificate files (*.pem;*.crt;*.cer;*.der)|*.pem;*.crt;*.cer;*.der|All files (*.*)|*.*" }
         };
 
+        /// <summary>The filter a file belongs to by its extension, for the save dialog.</summary>
+        private static readonly Dictionary<string, BROWSE_FILE_FILTER> mFilterByExtension = new Dictionary<string, BROWSE_FILE_FILTER>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xlsx", BROWSE_FILE_FILTER.EXCEL },
+            { ".xls", BROWSE_FILE_FILTER.EXCEL },
+            { ".bmp", BROWSE_FILE_FILTER.BITMAP },
+            { ".bin", BROWSE_FILE_FILTER.BINARY },
+            { ".xml", BROWSE_FILE_FILTER.XML },
+            { ".json", BROWSE_FILE_FILTER.JSON },
+            { ".p12", BROWSE_FILE_FILTER.PKCS12 },
+            { ".pfx", BROWSE_FILE_FILTER.PKCS12 },
+            { ".pem", BROWSE_FILE_FILTER.CERT },
+            { ".crt", BROWSE_FILE_FILTER.CERT },
+            { ".cer", BROWSE_FILE_FILTER.CERT },
+            { ".der", BROWSE_FILE_FILTER.CERT }
+        };
+
+        /// <summary>
+        /// The filter that matches the extension of a file name ("FILE_01.bin" gives BINARY);
+        /// ALL_FILES when the name has no extension or one that no filter lists.
+        /// </summary>
+        public static BROWSE_FILE_FILTER filterForFile(string fileName)
+        {
+            string ext = Path.GetExtension(fileName ?? "");
+            BROWSE_FILE_FILTER filter;
+            return mFilterByExtension.TryGetValue(ext, out filter) ? filter : BROWSE_FILE_FILTER.ALL_FILES;
+        }
+
+        /// <summary>The first extension a filter lists, without its dot ("bin" for BINARY), or "" for ALL_FILES.</summary>
+        private static string defaultExtension(BROWSE_FILE_FILTER filter)
+        {
+            string pattern = mFilters[filter].Split('|')[1].Split(';')[0];
+            return pattern == "*.*" ? "" : pattern.Substring(pattern.IndexOf('.') + 1);
+        }
+
         /// <summary>The chosen file, or "" when the dialog is cancelled.</summary>
         public static string browseFile(BROWSE_FILE_FILTER filter)
         {
@@ -84,9 +119,21 @@
             return dlg.ShowDialog() == true ? dlg.FileName : "";
         }
 
-        public static string browseSaveFile(string fileName)
+        /// <summary>
+        /// The chosen file, or "" when the dialog is cancelled. Without a filter the dialog offers the
+        /// one that matches the extension of fileName; a name typed without an extension gets the
+        /// first extension of that filter. Unknown extensions keep the plain "All files" dialog.
+        /// </summary>
+        public static string browseSaveFile(string fileName, BROWSE_FILE_FILTER? filter = null)
         {
-            SaveFileDialog dlg = new SaveFileDialog { FileName = fileName, Filter = "All files (*.*)|*.*" };
+            BROWSE_FILE_FILTER chosen = filter ?? filterForFile(fileName);
+            SaveFileDialog dlg = new SaveFileDialog { FileName = fileName, Filter = mFilters[chosen] };
+            string ext = defaultExtension(chosen);
+            if (ext.Length > 0)
+            {
+                dlg.DefaultExt = ext;
+                dlg.AddExtension = true;
+            }
             return dlg.ShowDialog() == true ? dlg.FileName : "";
         }
 
